The streaming parameters know the sample rate, sample size and channel count, yet offer only the size of one frame. Anyone who needs the playing time of a buffer, or the buffer size for a given time, has to work it out alone, and it is easy to cut a frame in half or overflow an int. We want these parameters to convert between frames, bytes and playing time in both directions, always in whole frames, without losing a frame on a round trip, and with a clear error for negative amounts or unusable parameters. Existing behaviour must stay as it is.

The class holds everything that defines the layout of uncompressed audio: sample rate, bits per sample and channels. What it derives from them is a single number, BytesPerFrame, which is Channels times BitsPerSample / 8. That is enough to size one frame, but not to answer the question that streaming code keeps asking, namely how long a block of data plays or how much data covers a stretch of time. Each user of the class has to combine BytesPerFrame and SampleRate by hand.

I know that this already happens in the program: ValbedorZonePlayer reads both BytesPerFrame and SampleRate into int locals and computes a size as frames times BytesPerFrame. That product is fine for one block, but the same pattern applied to a running position is not. With 2 channels at 16 bits a frame is 4 bytes, so an int byte count runs out after 536870911 frames, which at 44100 Hz is a little under three and a half hours. The conversions therefore take and return long.

The second trap is alignment. Take 44100 Hz, 16 bits, 2 channels and a wish for 15 ms of data. The present members give 4 and 44100, and the obvious hand calculation is 176400 bytes per second times 0.015, or 2646 bytes. That is 661 and a half frames, so the last frame is cut in two and whatever follows is read with the channels shifted. Going through frames first gives 661 frames and then 2644 bytes, which is a clean boundary.

This is why I do not simply expose a bytes-per-second figure. It looks like the smallest addition, but it invites exactly that half-frame result. Frames are the unit that both other quantities divide into, so I make FramesToBytes, BytesToFrames, FramesToDuration and DurationToFrames the basic steps, and build BytesToDuration and DurationToBytes by chaining them. The two chained methods then cannot disagree with the basic ones, and a byte count that comes from a duration is always a multiple of BytesPerFrame.

Rounding needs a decision, because a frame at 44100 Hz is not a whole number of ticks. If both directions round down, a round trip loses a frame: 661 frames last about 149886.62 ticks, and 149886 ticks turned back into frames gives 660. So FramesToDuration rounds up to 149887 ticks, while DurationToFrames rounds down and returns 661 again. Rounding up adds less than one tick, and one tick is worth no more than a frame as long as the sample rate does not exceed the 10000000 ticks in a second. That is far above any audio rate, so I state the limit in a comment and do not enforce it.

BytesToFrames drops a trailing partial frame. For 2646 bytes it returns 661, and BytesToDuration accordingly reports the time of 661 frames, the 149887 ticks above. Throwing on a ragged length would be the other option, but a reader that fills a buffer from a stream can legitimately stop in the middle of a frame, and the useful answer is then how much of the data is playable. The documentation comment says so, so that nobody takes the result for a validity check.

Multiplying frames by TimeSpan.TicksPerSecond directly would move the overflow from int to long without removing it. I split off the whole seconds first and scale only the remainder, which is smaller than the sample rate in one direction and smaller than a second of ticks in the other. The intermediate product then stays well inside a long for any int sample rate. The final results can still exceed their range for absurd inputs, so those expressions are checked and raise OverflowException instead of returning a wrapped number.

The constructor stores what it is given without checks, and I keep it that way. Rejecting odd values there could break code that builds params for a format where these numbers carry no meaning, and it would change behaviour nobody asks to change. The trouble surfaces only when a conversion needs the value: 4 bits per sample gives a frame size of 0, and dividing by it would raise a bare DivideByZeroException. A small private helper raises InvalidOperationException instead, and its message includes the ToString text, so the bad parameter can be read off directly. FramesToDuration and DurationToFrames need only the sample rate, so they keep working even when the frame size is unusable.

Negative amounts are a mistake of the caller rather than of the params, so they get ArgumentOutOfRangeException with the parameter name. Allowing them would also spoil the rounding rule, because integer division truncates toward zero and the round-up term would behave differently below zero. Zero is a valid amount and converts to zero everywhere.

BytesPerFrame itself does not change. The constructor comment points out that 20 bits count as 2 bytes, and one could argue for 3, but callers already size their buffers with this property and the new members have to agree with it. Format and IsDts do not enter the arithmetic either. For a compressed format a frame size derived from bits and channels does not describe the data, so the class summary limits the conversions to uncompressed data, and choosing when to call them remains with the caller.

Some comments need attention too. The Channels comment claims there are no constraints on the parameter, which stops being the whole truth once byte conversions need at least one channel. The SampleRate comment should say that the value doubles as the frames per second and must be positive for the time conversions. The constructor comment should mention that unusable params can still be built and are rejected only on use. Nothing in the new members stores state, so they have no bearing on which params compare equal, and the ToString text is only read, never altered.

Tests should pin the 15 ms case at 661 frames and 2644 bytes, and the round trip from frames to duration and back for every count from 0 to a few thousand at 44100, 48000 and 96000 Hz, since an off-by-one in the rounding shows up there first. One case should convert more than 536870911 frames of 16-bit stereo to bytes to prove the arithmetic is not int. The rest are error cases: a negative frame count, a negative duration, 4 bits per sample in a byte conversion, and a sample rate of 0 in a time conversion.

@@ -3,7 +3,8 @@
 namespace Zalsabex.Audio.Valbedor
 {
     /// <summary>
-    /// This class represents the streaming parameters 
+    /// This class represents the streaming parameters, and converts between frames, bytes and
+    /// playing time for uncompressed data
     /// </summary>
     public class EndpointStreamingParams
     {
@@ -12,7 +13,8 @@
         /// </summary>
         public readonly EndpointStreamingFormat Format;
         /// <summary>
-        /// Sample rate in Hz, eg. 44100
+        /// Sample rate in Hz, eg. 44100. This is also the number of frames per second, the playing
+        /// time conversions need it to be positive
         /// </summary>
         public readonly int SampleRate;
         /// <summary>
@@ -20,7 +22,7 @@
         /// </summary>
         public readonly int BitsPerSample;
         /// <summary>
-        /// The number of channels, there are no constraints on this parameter
+        /// The number of channels. Any value is accepted, but the byte conversions need at least one
         /// </summary>
         public readonly int Channels;
         /// <summary>
@@ -46,7 +48,8 @@
         {
             // Values are stored as given with no checks. BytesPerFrame derives from Channels and
             // BitsPerSample: 2 channels at 16 bits give 4. Integer division gives 3 bytes for 24
-            // bits and 2 bytes for 20 bits.
+            // bits and 2 bytes for 20 bits. Params without a usable frame size or sample rate can
+            // still be built, only the conversions that need the value reject them.
             this.Format = format;
             this.SampleRate = srate;
             this.BitsPerSample = bps;
@@ -58,6 +61,25 @@
         /// Returns number of bytes per frame
         /// </summary>
         public int BytesPerFrame { get { return this.Channels * (this.BitsPerSample / 8); } }
+        /// <summary>
+        /// Returns the number of bytes taken by the given number of frames
+        /// </summary>
+        /// <param name="frames">number of frames, not negative</param>
+        public long FramesToBytes(long frames)
+        {
+            RequireNotNegative(frames, "frames");
+            return checked(frames * GetPositive(this.BytesPerFrame, "frame size"));
+        }
+        /// <summary>
+        /// Returns the number of whole frames in the given number of bytes. A partial frame at
+        /// the end is not counted
+        /// </summary>
+        /// <param name="bytes">number of bytes, not negative</param>
+        public long BytesToFrames(long bytes)
+        {
+            RequireNotNegative(bytes, "bytes");
+            return bytes / GetPositive(this.BytesPerFrame, "frame size");
+        }
         /// <summary>
         /// Compares all streaming parameters
         /// </summary>
@@ -125,5 +147,56 @@
                 ", IsDts=" + IsDts +
                 ")";
         }
+
+        /// <summary>
+        /// Returns the playing time of the given number of frames, rounded up to a whole tick
+        /// </summary>
+        /// <param name="frames">number of frames, not negative</param>
+        public TimeSpan FramesToDuration(long frames)
+        {
+            // Rounding up lets DurationToFrames, which rounds down, give the same count back for
+            // any rate up to TicksPerSecond. Whole seconds are split off to avoid an overflow.
+            RequireNotNegative(frames, "frames");
+            long rate = GetPositive(this.SampleRate, "sample rate");
+            long rest = (frames % rate) * TimeSpan.TicksPerSecond;
+            return new TimeSpan(checked(frames / rate * TimeSpan.TicksPerSecond + (rest + rate - 1) / rate));
+        }
+        /// <summary>
+        /// Returns the number of whole frames that fit in the given playing time
+        /// </summary>
+        /// <param name="duration">playing time, not negative</param>
+        public long DurationToFrames(TimeSpan duration)
+        {
+            RequireNotNegative(duration.Ticks, "duration");
+            long rate = GetPositive(this.SampleRate, "sample rate");
+            long rest = duration.Ticks % TimeSpan.TicksPerSecond;
+            return checked(duration.Ticks / TimeSpan.TicksPerSecond * rate + rest * rate / TimeSpan.TicksPerSecond);
+        }
+        /// <summary>
+        /// Returns the playing time of the whole frames in the given number of bytes
+        /// </summary>
+        /// <param name="bytes">number of bytes, not negative</param>
+        public TimeSpan BytesToDuration(long bytes)
+        {
+            return FramesToDuration(BytesToFrames(bytes));
+        }
+        /// <summary>
+        /// Returns the number of bytes for the given playing time, always a whole number of frames
+        /// </summary>
+        /// <param name="duration">playing time, not negative</param>
+        public long DurationToBytes(TimeSpan duration)
+        {
+            return FramesToBytes(DurationToFrames(duration));
+        }
+
+        private static void RequireNotNegative(long value, string name)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(name);
+        }
+        private int GetPositive(int value, string what)
+        {
+            if (value <= 0) throw new InvalidOperationException("No usable " + what + " in " + this.ToString());
+            return value;
+        }
     }
 }
